Reading further pages of one user-to-role search means restating all twelve search values or altering the identity already in use. Make it possible to get the same search for another page and page size directly, with every other criterion kept and the starting identity left untouched.

The identity carries the filter criteria and the paging values of one search side by side. Its only visible way in is a constructor with twelve positional parameters, where currentPage and pageSize sit between userName and sortBy. Code that wants the next page of the same search either repeats all twelve arguments, where neighbouring int? values are easy to swap without the compiler noticing, or assigns to the paging properties of the object it already has. The second route is short, but it changes the search for anyone else still holding that object.

I want a method on the identity that takes a page and a page size and returns a new identity. Calling the constructor from inside it would work, but that adds another positional list that has to follow every future criterion. MemberwiseClone carries over whatever the class holds, and a shallow copy suffices because the criteria are nullable values and strings. I take both paging numbers together, so the result never has a page without a size. The method fits next to PageSize, and a remark on the class points to it.

Take an identity built with roleID 3, userName "ann", currentPage 1 and pageSize 25. Today, setting CurrentPage to 2 on it gives page 2, but the page 1 identity is gone. With the new method, ForPage(2, 25) returns an identity with role 3, "ann", page 2 and size 25, while the first still says page 1. If the first identity has null for both paging values, ForPage(1, 50) gives 1 and 50 and the first keeps its nulls.

I do not check the numbers: whether pages count from 0 or 1 is probably the stored procedure's decision, so they go through as given. The selection factory reads each property into a command parameter, so it can take the new identity as it is, and the constructor keeps its signature. A test should fill all twelve values, ask for another page, and verify that the ten other values match, the two paging values are the requested ones, and the starting identity is unchanged.

@@ -8,6 +8,10 @@
     #region class GetUserToRoleSearchIdentity
 
 	/// <summary>Represents the identifier for a <see cref="UserToRole"/> business object retrieved by <c>GetUserToRoleSearch</c>.</summary>
+	/// <remarks>
+	/// To read several pages of one search, build the identity once and call
+	/// <see cref="ForPage(int, int)"/> for each further page.
+	/// </remarks>
 	internal class GetUserToRoleSearchIdentity
 	{
 		/// <summary>Instantiates an instance of the <see cref="GetUserToRoleSearchIdentity"/> associated with the stored procedure <c>GetUserToRoleSearch</c>.</summary>
@@ -55,6 +59,20 @@
 		/// <remarks>Nullable parameter.</remarks>
 		public int? PageSize { get; set; }
 
+		/// <summary>Creates the identity for another page of the same search.</summary>
+		/// <param name="currentPage">The page to ask for, passed on as given.</param>
+		/// <param name="pageSize">The page size to ask for, passed on as given.</param>
+		/// <returns>A new identity with all other criteria of this one, which is itself left unchanged.</returns>
+		public GetUserToRoleSearchIdentity ForPage(int currentPage, int pageSize)
+		{
+			// The criteria are only nullable values and strings, so a shallow copy is enough and
+			// picks up every criterion of the class.
+			GetUserToRoleSearchIdentity page = (GetUserToRoleSearchIdentity)this.MemberwiseClone();
+			page.CurrentPage = currentPage;
+			page.PageSize = pageSize;
+			return page;
+		}
+
 		/// <summary>Gets or sets the value of the <c>sortBy</c> property.</summary>
 		/// <remarks>Nullable parameter.</remarks>
 		public string SortBy { get; set; }
